The attendance sheets in the course book have room for only 34 trainees. In a larger course, everyone after the 34th is silently left off every sheet. Every trainee should get a numbered row. Smaller courses should keep today's layout with blank rows to fill in by hand.

Each attendance sheet is built around a single-column frame created with a fixed 36 rows: a title row, a heading row and 34 trainee rows. The frame height is fixed at 540, so each row gets 15. The row loop runs from 2 to below 36, and a name is written only while n - 2 is below kursiyerLst.Count. That list collects service applicants and locally stored trainees, and nothing caps its length. With 40 trainees, rows 1 to 34 show the first 34 names and the last six never appear on any sheet. Nothing warns the user.

I want the number of trainee rows to follow the list, with 34 as the minimum. That way a small course still gets the familiar 34 numbered lines, and a large one gets a row per trainee. I considered adding extra sheets per block of 34 trainees. That would need a second loop nested around the date loop and would reorder the appended pages, which is a much larger change. The lesson-day grid already relies on one tall table in a report header band with one row per day, so letting this table grow the same way fits how the method already works. The table height becomes 15 per row, which gives exactly 540 for the 36-row case. The comments describing the 36-row frame and the 34 numbered rows have to be rewritten.

For 20 trainees, the row count stays at 34 + 2 = 36 and the height at 540. Rows are still numbered 1 to 34, with 14 of them blank, so the output is unchanged. For 40 trainees, the table gets 42 rows and a height of 630, and the rows are numbered 1 to 40 with every name filled in. The trainee rows past the page height probably run onto a following page without the date heading repeated. That is still better than losing the names, and the sheets are filled by hand anyway. The 31-date split and the dtsayici carry-over are untouched.

A test should check two things. With fewer than 34 trainees the sheet still has 36 rows. With more than 34, every trainee's name appears in order with its running number.

@@ -475,10 +475,12 @@
                 reportpp.Landscape = true;
                 reportpp.Margins = new System.Drawing.Printing.Margins(30, 30, 30, 30);
                 int PageWidth1 = reportpp.PageWidth - (reportpp.Margins.Left + reportpp.Margins.Right);
-                // Single-column frame with 36 rows: a title row, a heading row and 34 trainee
-                // rows.
-                DevExpress.XtraReports.UI.XRTable xtb = DevExpress.XtraReports.UI.XRTable.CreateTable(new Rectangle(0, 0, 0, 0), 36, 1);
-                xtb.Height = 540;
+                // Single-column frame: a title row, a heading row and one row per trainee. At
+                // least 34 trainee rows are kept, so small courses still get blank numbered lines.
+                int kursiyerSatir = kursiyerLst.Count > 34 ? kursiyerLst.Count : 34;
+                DevExpress.XtraReports.UI.XRTable xtb = DevExpress.XtraReports.UI.XRTable.CreateTable(new Rectangle(0, 0, 0, 0), kursiyerSatir + 2, 1);
+                // 15 points per row, which is 540 for the usual 36 rows.
+                xtb.Height = 15 * (kursiyerSatir + 2);
                 xtb.Width = PageWidth1;
                 xtb.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
                 xtb.Font = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
@@ -521,9 +523,9 @@
                 }
                 xtb.Rows[1].Cells[0].Controls.Add(orxTable5);
 
-                // Rows 2 to 35 are numbered 1 to 34 and filled from the first 34 trainees. Every
-                // sheet lists the same trainees, and any trainee beyond 34 has no row.
-                for (int n = 2; n < 36; n++)
+                // Rows from 2 on are numbered from 1 and filled with the trainees in order. Every
+                // sheet lists the same trainees; with fewer than 34 the remaining rows stay blank.
+                for (int n = 2; n < kursiyerSatir + 2; n++)
                 {
                     DevExpress.XtraReports.UI.XRTable orxTablex1 = DevExpress.XtraReports.UI.XRTable.CreateTable(new Rectangle(0, 0, 0, 20), 1, 1);
                     orxTablex1.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
